An exception thrown by one component leaves an entity half way through its life. A failed Create leaves a game object in the scene that no caller has a reference to. A failed Add leaves the earlier components on the board, although the entity is not marked as initialized. A failure in Remove or Destroy skips all later components, and in Destroy the game object stays too. Creating or adding an entity should take full effect or be undone, and removing or destroying one should always run to the end. The caller must still get the original exception.

The life of an entity is a series of passes over its components, and every pass assumes that no component throws. Create, Add, Remove and Destroy each call one callback per component in a plain loop, so the first exception ends the loop and the method. Whatever the earlier components have done by then stays done, and whatever the later ones should have done never happens.

Create is the worst case, because the caller gets nothing back. The game object is named, parented and stored in entity.go before any component exists. If a constructor, AddComponent or an OnAfterCreated callback then throws, the only reference to the entity is a local variable that is lost. The object remains in the scene, active, with some components attached, and no caller can call Destroy on it.

Add fails differently. Take an entity with components A, B and C, where B throws in OnAfterEntityAdded. Today A has joined the board, C is never called, and initialized stays false because the assignment comes after the loop. Code that reads initialized concludes that the entity is not on the board, while A has already been told that it is. With the new behaviour A also receives OnBeforeEntityRemoved(false), C is still not called, initialized is still false, and the same exception reaches the caller.

For Destroy, take the same three components with A throwing in OnBeforeDestroyed. Today B and C are never told, events.Clear() is not reached, and the game object stays active in the scene. Afterwards all three callbacks run, the listeners are cleared, the object is deactivated and destroyed, go is null, and A's exception is thrown at the end. Remove has the same weakness on a smaller scale: it sets initialized to false first, and then a throwing component keeps the later ones on the board.

The two halves of the life therefore need different rules. Setting up has to be all or nothing, so a failure stops the pass and undoes what is finished. Taking down has to be complete, so a failure is kept aside while the pass goes on. I put each rule into one private helper, SetUpAll and TakeDownAll, and let the four public methods say only which callbacks they use. A try block written separately into each of the four methods would repeat the bookkeeping and would soon drift apart.

SetUpAll keeps a list of the components whose callback has returned, and only those are undone. The component that threw is deliberately left out. Its setup stopped at an unknown point, and a teardown callback that relies on a finished setup would probably throw again. If Add fails, that component still gets OnBeforeDestroyed when the caller goes on to destroy the entity, exactly as every other component does.

I considered undoing in reverse order, which is the usual habit for unwinding. However, Remove and Destroy already go through the components in slot order, so that is the order in which the components are used to being taken down. The undo follows the same order rather than introducing a second one that only ever occurs after a failure. For the undo of Add I pass false as the shutdown argument, because a single failed entity does not mean that the session is closing.

The exception that leaves each method has to be the first one, since it is the cause and later ones are often its consequences. In the setup helper a bare throw inside the catch block does this and keeps the stack trace. In the teardown path the throw happens after the loop, so I use ExceptionDispatchInfo to rethrow the stored exception with its stack trace intact. Wrapping everything in an AggregateException would change the type that callers see today, so I decide against it. Further exceptions cannot be thrown as well, and dropping them silently would hide faults, so they go to the Unity log through LogException.

In Create, the loop that builds the components has to be inside the protected region too, because Activator.CreateInstance and AddComponent can fail before any callback runs. I move that loop into MakeComponents, so that the try block in Create holds just two calls. The loop itself keeps its logic and only reads config, data, go and components from the instance. The callbacks still start only after every component exists, so a component can still find its siblings in OnAfterCreated. SetUpAll hands over the config of each slot along with the component, because OnAfterCreated needs it.

Clearing the listeners and getting rid of the game object is now needed in two places, the end of Destroy and the failure path of Create. Both use Discard, which holds the lines that Destroy has today. In Destroy it runs after the component callbacks, so a component that unsubscribes from entity.events there still finds the listeners in place.

One thing is not rolled back. When Create is given saved data and fails, data sets that MakeComponents has already filled in remain in that EntityData. They are fresh and only fill fields that were null, and a second attempt would use them as they are, so I see no harm in leaving them. Restoring them would add more bookkeeping than the case deserves.

For callers nothing changes as long as no component throws: the callbacks, their order, their arguments and the moment when initialized switches are the same. The entity manager calls all four methods and the board manager calls Remove(true), and their calls compile unchanged. When a component does throw, they still get that exception, only after the cleanup has run. Whether the manager keeps an entity registered after a failed Add still has to be checked, but that is a question for the manager. ForEachComponent itself remains public and still stops at the first exception, because other users of it may rely on that.

A test should use components that record their callbacks and can be told to throw. For Create it should check that no active game object is left over and that only the finished components see OnBeforeDestroyed. For Add it should check that A gets one OnBeforeEntityRemoved(false), B and C get none, and initialized is false. For Remove and Destroy it should check that every component is reached, and that with two throwing components the first exception is thrown and the second one is logged. A last case without failures should pin down the present callback order.

@@ -2,8 +2,12 @@
  * One thing of the session (unit, floor, person, cursor, cloud...): an id, the template it was made
  * from, its saved data, and the components its template's configs ask for, on one game object.
  * The entity manager drives its life: Create, Add (joins the board), Remove, Destroy.
+ * A component that throws never leaves the entity half way: a failed Create or Add is undone,
+ * and Remove and Destroy reach every component before the failure is passed on.
  */
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using MideTra.Util;
 using Game.Session.Entities.Components;
@@ -51,6 +55,8 @@
         /*
             Makes the entity and one component per config of the template. data is the saved data
             when loading, or null for a new entity (then a fresh data set is made for its configs).
+            If a component fails, the finished ones are taken down again, the game object is
+            destroyed, and the failure is passed on.
         */
         public static Entity Create(int id, EntityTemplate template, EntityData data, Transform parent = null)
         {
@@ -68,31 +74,40 @@
             if (parent != null) { go.transform.SetParent(parent, false); }
             entity.go = go;
 
-            // config field X -> component field X -> data field X (same names)
-            foreach (var slot in EntityTemplate.Slots)
+            try
             {
-                var cfg = slot.config.GetValue(template) as BaseConfig;
-                if (cfg == null) { continue; }
-                if (slot.data != null && slot.data.GetValue(entity.data) == null)
-                {
-                    slot.data.SetValue(entity.data, System.Activator.CreateInstance(slot.data.FieldType));
-                }
-                var comp = go.AddComponent(slot.component.FieldType) as BaseComponent;
-                slot.component.SetValue(entity.components, comp);
+                entity.MakeComponents();
+                entity.SetUpAll((c, cfg) => c.OnAfterCreated(entity, cfg), c => c.OnBeforeDestroyed());
             }
-
-            foreach (var slot in EntityTemplate.Slots)
+            catch
             {
-                var comp = slot.component.GetValue(entity.components) as BaseComponent;
-                if (comp != null) { comp.OnAfterCreated(entity, slot.config.GetValue(template) as BaseConfig); }
+                entity.Discard();
+                throw;
             }
             return entity;
         }
 
-        // the entity joins the board; loaded is true when its data came from a save
+        private void MakeComponents()
+        {
+            // config field X -> component field X -> data field X (same names)
+            foreach (var slot in EntityTemplate.Slots)
+            {
+                var cfg = slot.config.GetValue(config) as BaseConfig;
+                if (cfg == null) { continue; }
+                if (slot.data != null && slot.data.GetValue(data) == null)
+                {
+                    slot.data.SetValue(data, System.Activator.CreateInstance(slot.data.FieldType));
+                }
+                var comp = go.AddComponent(slot.component.FieldType) as BaseComponent;
+                slot.component.SetValue(components, comp);
+            }
+        }
+
+        // the entity joins the board; loaded is true when its data came from a save.
+        // if a component fails, the ones already added leave the board again
         public void Add(bool loaded)
         {
-            ForEachComponent(c => c.OnAfterEntityAdded(loaded));
+            SetUpAll((c, cfg) => c.OnAfterEntityAdded(loaded), c => c.OnBeforeEntityRemoved(false));
             initialized = true;
         }
 
@@ -100,12 +115,19 @@
         public void Remove(bool shutdown)
         {
             initialized = false;
-            ForEachComponent(c => c.OnBeforeEntityRemoved(shutdown));
+            RethrowFirst(TakeDownAll(c => c.OnBeforeEntityRemoved(shutdown)));
         }
 
         public void Destroy()
         {
-            ForEachComponent(c => c.OnBeforeDestroyed());
+            var failures = TakeDownAll(c => c.OnBeforeDestroyed());
+            Discard();
+            RethrowFirst(failures);
+        }
+
+        // drops the listeners and the game object
+        private void Discard()
+        {
             events.Clear();
             if (go != null) { go.SetActive(false); UnityEngine.Object.Destroy(go); }
             go = null;
@@ -119,5 +141,50 @@
                 if (comp != null) { proc(comp); }
             }
         }
+
+        // calls proc on every component, also after one of them fails; returns the failures
+        private List<System.Exception> TakeDownAll(System.Action<BaseComponent> proc)
+        {
+            var failures = new List<System.Exception>();
+            ForEachComponent(c => RunGuarded(c, proc, failures));
+            return failures;
+        }
+
+        private static void RunGuarded(BaseComponent comp, System.Action<BaseComponent> proc, List<System.Exception> failures)
+        {
+            try { proc(comp); }
+            catch (System.Exception e) { failures.Add(e); }
+        }
+
+        // throws the first failure, if any, with its own stack trace; the others go to the log
+        private static void RethrowFirst(List<System.Exception> failures)
+        {
+            for (int i = 1; i < failures.Count; i++) { UnityEngine.Debug.LogException(failures[i]); }
+            if (failures.Count > 0) { ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+        }
+
+        // calls setUp on each component with its config; if one fails, calls takeDown on those
+        // that were finished before it and passes the failure on
+        private void SetUpAll(System.Action<BaseComponent, BaseConfig> setUp, System.Action<BaseComponent> takeDown)
+        {
+            var done = new List<BaseComponent>();
+            try
+            {
+                foreach (var slot in EntityTemplate.Slots)
+                {
+                    var comp = slot.component.GetValue(components) as BaseComponent;
+                    if (comp == null) { continue; }
+                    setUp(comp, slot.config.GetValue(config) as BaseConfig);
+                    done.Add(comp);
+                }
+            }
+            catch
+            {
+                var failures = new List<System.Exception>();
+                foreach (var comp in done) { RunGuarded(comp, takeDown, failures); }
+                foreach (var failure in failures) { UnityEngine.Debug.LogException(failure); }
+                throw;
+            }
+        }
     }
 }
